The guardian's background and tension effect are chosen from the battle model's life, while the number beside them shows a separate on-screen life that moves later. The guardian can look near death while the label still reads full, which spoils the pacing of a hit.

Make the background follow the life on screen and change whenever that life changes, without a separate request. Quick changes in succession must end in the state matching the final number. Shown life above the maximum counts as full, and zero still leaves the background alone. IsDying() must keep answering from the model.

The guardian carries two life values. One is the model's, read through _battleUser.GetCurrentLife(). The other is _currentLifeForView, which Initialize copies from the user's Life and which UpdateLifeTextByDelta then moves by each delta before handing it to the life label. The second exists so that the number can change in time with the battle animation, not at the instant the model resolves the hit.

ChangeBackgroundAnimation ignores that split. It takes curLife from the model and picks State1, State2 or State3 from it, so the background, the guardian base and the tension control answer to a value the player has not been shown yet. The label and the scenery around it can therefore contradict each other.

A concrete case: the maximum is 20, the label shows 20, and a hit of 16 has already brought the model to 4. If ChangeBackgroundAnimation runs now, curLife is 4, the ratio is 0.2, IsDying() is true, and State3 plays with the tension control switched on, all while the label says 20. Reading the displayed life, the same call sees 20 and stays with State1. When the delta of -16 arrives, the clamp gives 4 and State3 comes in together with the new number.

Several hits make it plainer. Suppose the label shows 12 of 20 and two hits of 4 have both resolved in the model, leaving 4. Today the dying look appears at once, with the label still on 12. With the displayed life as the source, the first delta gives 8, a ratio of 0.4, which is State2, and only the second gives 4 and State3. Each step of the number has a background that belongs to it.

Changing the source alone is not enough. A caller may well ask for the background right after the model changes and only later move the label. Such a call would see the old displayed life, do nothing, and the background would stay behind for good. So UpdateLifeTextByDelta has to refresh the background itself once the label is updated. After that the order of the two calls no longer matters, and an extra request from a caller is harmless.

One alternative is to leave the method on the model and make callers delay it until the label has moved. That spreads a timing rule over every place that changes life, and it still fails for a sequence of hits, because the model already holds the end result at the first step. The displayed value lives here, so the rule belongs here too.

The instance IsDying() is tempting to move to the displayed life as well, but I leave it alone. LifeViewHelper asks it as part of its own handling around life changes, next to a separate percentage worked out from GetCurrentLife(), and it should go on getting the model's answer. The background instead passes the displayed life to the static IsDying(uint, int), so the 0.25 threshold remains one shared number and only the input differs.

Refreshing on every delta raises a subtler problem with the present skip rule. Each branch plays only if the life container's IsCurrentAnimation says it is not already in the wanted state. A Unity animator normally takes up a newly played state on its next update, so IsCurrentAnimation probably still reports the previous state for the rest of that frame. I would have to check the handler to be certain, but the design should not depend on it.

Take 20 of 20 with deltas of -3 and +3 in one frame. The first gives 17 and asks for State2. The second gives 20 and wants State1, and if the animator still reports State1, the old rule skips the call. State2 then takes effect on the next update, and a full guardian sits on the middle background. Remembering the state last asked for solves this: it is State2, it differs from State1, so State1 is played and wins.

The remembered state cannot replace the animator check, though. An animator can fall back to its default state when its object is switched off and on, and a stored value alone would then claim that everything is in place. So a change is skipped only when the animator reports the wanted state and the remembered request does not contradict it. Before the first request there is nothing remembered, and the animator decides alone, exactly as now, so a container that starts in State1 is not restarted. Initialize clears the memory because it also starts a new displayed life.

Zero keeps its present meaning. The method returns early when the life is zero, and it still does so, only now for the displayed zero. A blow from 20 straight to 0 leaves the background where it was, which leaves the frame's death animation to tell that story. If the model is at zero while the label still shows 3 of 20, the background does go to State3, because the ratio of 0.15 belongs to the number on screen.

The full band needs a small adjustment. Today it tests curLife == maxLife. The displayed life is only clamped when a delta arrives, so if the maximum falls from 20 to 15 while the label shows 20, an equality test would put it in the middle band. Treating anything at or above the maximum as full gives State1, and the next delta clamps the number as it does now. The maximum is still read live from CurrentMaxLife.

The three branches repeat the same pair of Play calls and the same null check on the tension control, differing only in the state and in what they do with the tension control. With the refresh reached from two routes I prefer to separate the decision from the playing: one function maps life and maximum to a state, one decides whether it is already in place, one plays it on both handlers, and one shows or hides the tension control. The control stays optional, and State3 remains the only state that activates it and plays on it.

A test should pin down the mapping first: with a maximum of 20, life 20 is State1, 12 and 6 are State2, 5 is State3, and 20 against a maximum of 15 is State1. Next, a model at 4 with the label at 20 must leave the background in State1 until the delta arrives, while IsDying() already returns true. Last come the -3 then +3 sequence within one frame, which must end in State1, and a delta down to zero, which must start no background state.

@@ -2,10 +2,11 @@
  * Drives one battle user's guardian portrait on the field. Initialize stores the user, the UI, the
  * target candidate and the frame animator list, and every other member reads these. The life shown
  * on screen is kept in _currentLifeForView, which starts from the user's Life and moves only
- * through UpdateLifeTextByDelta. IsDying and ChangeBackgroundAnimation instead read the model's
- * current life. Damage, death and power-launch calls play named states on the frame animator, and
- * the background switches between three states by life ratio. Attack-target guides and pointer-up
- * events are passed on to callers.
+ * through UpdateLifeTextByDelta. The background follows that displayed life: it switches between
+ * three states by life ratio, and every change of the displayed life refreshes it. The instance
+ * IsDying instead reads the model's current life, which can be ahead of the screen. Damage, death
+ * and power-launch calls play named states on the frame animator. Attack-target guides and
+ * pointer-up events are passed on to callers.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,7 +48,8 @@
 		private BattleUser _battleUser;
 		/// <summary>
 		/// Life shown on screen, which can differ from the model's life until UpdateLifeTextByDelta
-		/// moves it. GetCurrentLife returns this value, not the model's.
+		/// moves it. GetCurrentLife returns this value, not the model's, and the background state
+		/// is chosen from it.
 		/// </summary>
 		private uint _currentLifeForView;
 		private FieldAreaCandidate _guaridanAreaCandidate;
@@ -57,6 +59,12 @@
 		/// </summary>
 		private AnimatorHandler _attackTargetGuideAnimatorHandler;
 		private bool _isSelf;
+		/// <summary>
+		/// Background state that was asked for last, or null when none was asked for since
+		/// Initialize. The animator may report the previous state until its next update, so its
+		/// answer alone cannot tell whether another state is already on the way.
+		/// </summary>
+		private _BackGroundTrigger? _requestedBackGroundTrigger;
 
 		public FieldAreaCandidate TargetCandidate {
 			get { return _guaridanAreaCandidate; }
@@ -84,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Ratio of current life to max life at or below which the guardian counts as dying.
+		/// Ratio of current life to max life at or below which the guardian counts as dying. The
+		/// dying band of the background uses the same ratio, applied to the displayed life.
 		/// </summary>
 		private static float _NEAR_DEATH_THREASHOLD_PERCENTAGE = 0.25f;
 
@@ -96,6 +105,10 @@
 			return ((float) (life) / maxLife) <= _NEAR_DEATH_THREASHOLD_PERCENTAGE;
 		}
         
+		/// <summary>
+		/// Answers from the model's current life. The label and the background may still show an
+		/// earlier value when this already returns true.
+		/// </summary>
 		public bool IsDying() {
 			return IsDying(_battleUser.GetCurrentLife(), _battleUser.CurrentMaxLife);
 		}
@@ -111,6 +124,8 @@
 			_isSelf = isSelf;
 			// The displayed life starts from the model's Life at setup time.
 			_currentLifeForView = (uint)_battleUser.Life;
+			// A new displayed life starts without any background request behind it.
+			_requestedBackGroundTrigger = null;
 			_guaridanAreaCandidate = fieldAreaCandidate;
 			_attackTargetGuideAnimatorHandler = attackTargetGudieAnimatorHandler;
 			var characterId = _battleUser.GuardianModel.CharacterId;
@@ -155,8 +170,17 @@
 		}
 
 		private enum _BackGroundTrigger {
+			/// <summary>
+			/// Full life.
+			/// </summary>
 			State1,
+			/// <summary>
+			/// Below full life, but above the dying ratio.
+			/// </summary>
 			State2,
+			/// <summary>
+			/// At or below the dying ratio. The only state that shows the tension control.
+			/// </summary>
 			State3,
 		}
 
@@ -195,6 +219,9 @@
 			_currentLifeForView = (uint)correctLifeValue;
 			// The life label receives the clamped displayed value, not the model's life.
 			_battleUI.GetLifeController().UpdateLifeLabelByUserId(UserId, _currentLifeForView, true);
+			// The background belongs to the number just shown, so it moves together with it and
+			// callers do not have to ask for it.
+			ChangeBackgroundAnimation();
 		}
 
 		public void PlayDamageSwingAnimation(uint damage) {
@@ -230,45 +257,76 @@
 			_frameContainerAnimatorHandler.Play(_FrameContainerAnimationName.GuardianPowerLaunch.ToString(), false);
 		}
 
+		/// <summary>
+		/// Brings the background in line with the displayed life. UpdateLifeTextByDelta calls this
+		/// after every change; calling it again in between is harmless, and calling it before the
+		/// label has moved keeps the background of the number still on screen.
+		/// </summary>
 		public void ChangeBackgroundAnimation() {
-			var curLife = _battleUser.GetCurrentLife();
-			var maxLife = (uint)_battleUser.CurrentMaxLife;
-
 			// At zero life the background keeps whatever state it already has.
-			if ( curLife == 0 ) {
-				return;
-			}
-
-			// Three bands: full life plays State1, the dying band plays State3, and anything in
-			// between plays State2. Example with max 20: life 20 is State1, 5 is State3, 12 is
-			// State2. Each branch plays only when the life container is not already in that state,
-			// so repeated calls do not restart it.
-			if ( curLife == maxLife ) {
-				if ( _lifeContainerAnimatorHandler.IsCurrentAnimation(_BackGroundTrigger.State1.ToString()) == false ) {
-					_lifeContainerAnimatorHandler.Play(_BackGroundTrigger.State1.ToString(), false);
-					_guardianBaseAnimatorHandler.Play(_BackGroundTrigger.State1.ToString(), false);
-					// The tension control handler is optional and is shown only in the dying band.
-					if ( _tensionControlAnimatorHandler != null ) {
-						_tensionControlAnimatorHandler.CachedGameObject.SetActive(false);
-					}
-				}
-			} else if ( IsDying() ) {
-				if ( _lifeContainerAnimatorHandler.IsCurrentAnimation(_BackGroundTrigger.State3.ToString()) == false ) {
-					_lifeContainerAnimatorHandler.Play(_BackGroundTrigger.State3.ToString(), false);
-					_guardianBaseAnimatorHandler.Play(_BackGroundTrigger.State3.ToString(), false);
-					if ( _tensionControlAnimatorHandler != null ) {
-						_tensionControlAnimatorHandler.CachedGameObject.SetActive(true);
-						_tensionControlAnimatorHandler.Play(_BackGroundTrigger.State3.ToString(), false);	
-					}
-				}
-			} else {
-				if ( _lifeContainerAnimatorHandler.IsCurrentAnimation(_BackGroundTrigger.State2.ToString()) == false ) {
-					_lifeContainerAnimatorHandler.Play(_BackGroundTrigger.State2.ToString(), false);
-					_guardianBaseAnimatorHandler.Play(_BackGroundTrigger.State2.ToString(), false);
-					if ( _tensionControlAnimatorHandler != null ) {
-						_tensionControlAnimatorHandler.CachedGameObject.SetActive(false);
-					}
-				}
+			if ( _currentLifeForView == 0 ) {
+				return;
+			}
+
+			_PlayBackGround(_GetBackGroundTrigger(_currentLifeForView, _battleUser.CurrentMaxLife));
+		}
+
+		/// <summary>
+		/// Three bands: full life is State1, the dying band is State3, and anything in between is
+		/// State2. Example with max 20: life 20 is State1, 5 is State3, 12 is State2.
+		/// </summary>
+		private static _BackGroundTrigger _GetBackGroundTrigger(uint life, int maxLife) {
+			// The displayed life is clamped only when a delta arrives, so it can stand above a max
+			// life that has just dropped. That still counts as full.
+			if ( life >= maxLife ) {
+				return _BackGroundTrigger.State1;
+			}
+			if ( IsDying(life, maxLife) ) {
+				return _BackGroundTrigger.State3;
+			}
+			return _BackGroundTrigger.State2;
+		}
+
+		/// <summary>
+		/// True when the life container is in the given state and no other state was asked for
+		/// after it. Example: State2 is requested and State1 is wanted again in the same frame. The
+		/// animator may still report State1, but State2 is about to replace it.
+		/// </summary>
+		private bool _IsBackGroundInPlace(_BackGroundTrigger trigger) {
+			if ( _requestedBackGroundTrigger.HasValue && _requestedBackGroundTrigger.Value != trigger ) {
+				return false;
+			}
+			return _lifeContainerAnimatorHandler.IsCurrentAnimation(trigger.ToString());
+		}
+
+		/// <summary>
+		/// Plays the state on the life container and the guardian base, unless it is already in
+		/// place, so repeated calls do not restart it.
+		/// </summary>
+		private void _PlayBackGround(_BackGroundTrigger trigger) {
+			if ( _IsBackGroundInPlace(trigger) ) {
+				return;
+			}
+
+			_requestedBackGroundTrigger = trigger;
+			_lifeContainerAnimatorHandler.Play(trigger.ToString(), false);
+			_guardianBaseAnimatorHandler.Play(trigger.ToString(), false);
+			_UpdateTensionControl(trigger);
+		}
+
+		/// <summary>
+		/// The tension control handler is optional and is shown only in the dying band.
+		/// </summary>
+		private void _UpdateTensionControl(_BackGroundTrigger trigger) {
+			if ( _tensionControlAnimatorHandler == null ) {
+				return;
+			}
+
+			var isDyingBand = trigger == _BackGroundTrigger.State3;
+			// The object has to be active before its animation can play.
+			_tensionControlAnimatorHandler.CachedGameObject.SetActive(isDyingBand);
+			if ( isDyingBand ) {
+				_tensionControlAnimatorHandler.Play(trigger.ToString(), false);
 			}
 		}
 
